The tracking parameters for driving under or out from under a car let a caller tighten the position tolerance, but the heading tolerance is always 3 degrees. At one metre from the reference point, 3 degrees is already about 52 mm sideways, so a 10 mm position goal says little about where the ends of the robot are. Callers should be able to choose the goal heading tolerance in degrees as well, with a heading hysteresis that suits it. Unusable angles should be rejected. Callers that give only the position tolerance must get exactly today's parameters.

Create takes one number, the plane tolerance in millimetres, and derives the position side of the goal from it. The heading side does not take part: YawToleranceRadians is always Math.PI * 3.0 / 180.0 and YawHysteresisRadians is always Math.PI / 180.0. A caller that asks for 10 mm gets a position tolerance of 0.01 m and a position hysteresis of 0.004 m, together with the same 3 degrees that a caller asking for 200 mm gets.

The two tolerances are not independent in practice. A heading error moves every point away from the tracked reference sideways by roughly the distance times the sine of the error. At one metre, 3 degrees gives about 52 mm, five times the 10 mm the caller asked for; 1 degree gives about 17 mm and half a degree about 9 mm. Between the wheels of a car that sideways offset is probably what decides whether the robot clears, so a tight position figure alone promises more than it delivers.

I could derive the heading tolerance from the millimetre value, but that needs a lever arm, and nothing in this parameter set describes the robot's length. It would also silently change what every present caller gets. Simply lowering the fixed 3 degrees has the same fault: a run that finishes today might no longer count as arrived. An explicit angle with a default of 3 degrees avoids both. The program calls Create with conf.CarAccGoalReachMm in one place and with reachMm in another, each as the only argument, so an optional second parameter keeps both calls compiling with the same meaning. I take degrees because the existing expressions are already written as degrees converted to radians, and I use float to match the first parameter.

The hysteresis has to follow the tolerance. If I left it at 1 degree while a caller asked for 0.5, the hysteresis would be twice the tolerance it belongs to, which is the relation the position branch avoids by taking 40% with a 2 cm cap. Today's heading pair has a ratio of one third, so I take one third of the requested angle and cap it at 1 degree. That mirrors the shape of the position rule and lands on the existing value at the default.

With the default, the tolerance expression becomes Math.PI times 3 divided by 180, and 3f widens to double exactly, so the result is the same bit pattern as now. The hysteresis becomes Math.PI times Math.Min(1.0, 1.0) divided by 180, again identical to Math.PI / 180.0. With 10 mm and 1.5 degrees, the present code has no way to express the angle and yields about 0.0524 and 0.0175 rad; the new code yields about 0.0262 rad for the tolerance and 0.0087 rad for the hysteresis. With 6 degrees the tolerance is about 0.1047 rad and the cap holds the hysteresis at 0.0175 rad.

The angle needs its own check, in the same style as the position one. NaN, infinities, zero and negative values make no sense as a tolerance. I also reject 180 degrees and above, because at that point every heading would count as arrived and the setting would quietly switch the heading condition off. I do not add a lower bound: a very small positive angle is legal here, just as a very small position tolerance is, although the controller probably cannot settle within it.

I leave the gains, the speed limits and the terminal approach distance out of this. A tighter heading goal may in practice call for more room to settle, but that depends on how the controller uses the heading gain near the goal, which still has to be checked on the vehicle. The header comment does have to change, since it speaks of a single tolerance and says everything else is fixed.

A test should pin that the one-argument call still gives exactly Math.PI * 3.0 / 180.0 and Math.PI / 180.0, that 1.5 degrees gives a hysteresis of half a degree, and that 6 degrees stays capped at one. It should also check that 0, -1, NaN, positive infinity and 180 each throw ArgumentOutOfRangeException naming the angle parameter, while 179 is accepted. Finally, two calls with different angles and the same millimetre value should agree on both position settings.

@@ -1,10 +1,13 @@
 /*
  * Builds the pose-tracking parameter set used for free line tracking when driving under or out
- * from under a car, from a single goal-reach plane tolerance in millimetres. The tolerance is
- * checked, converted to metres and used for the position tolerance, the position hysteresis and
- * the terminal approach distance. Every other gain, window, speed and acceleration limit is fixed.
+ * from under a car, from a goal-reach plane tolerance in millimetres and an optional goal-reach
+ * heading tolerance in degrees. The plane tolerance is checked, converted to metres and used for
+ * the position tolerance, the position hysteresis and the terminal approach distance. The heading
+ * tolerance is checked, converted to radians and used for the yaw tolerance and the yaw
+ * hysteresis. Every gain, window, speed and acceleration limit is fixed.
  * For example, 10 mm gives a tolerance of 0.01 m, a hysteresis of 0.004 m and a terminal approach
- * distance of 0.2 m.
+ * distance of 0.2 m. Without a heading tolerance, the yaw tolerance is 3 degrees and the yaw
+ * hysteresis 1 degree.
  */
 using System;
 using VehicleMotionControl.Control.Omnidirectional;
@@ -23,7 +26,19 @@
         public const double StoppedLinearSpeedMetersPerSecond = 0.01;
         public const double StoppedAngularSpeedRadiansPerSecond = 0.01;
 
-        public static PoseTrackingOptions Create(float goalReachPositionMm)
+        /// <summary>
+        /// Heading tolerance at the goal, in degrees, for callers that only give a plane tolerance.
+        /// </summary>
+        public const float DefaultGoalReachYawDegrees = 3f;
+
+        /// <summary>
+        /// Builds the options for one tracking run. A heading error shifts the ends of the robot
+        /// sideways (3 degrees is about 52 mm at 1 m), so a tight plane tolerance usually needs a
+        /// tighter heading tolerance as well.
+        /// </summary>
+        public static PoseTrackingOptions Create(
+            float goalReachPositionMm,
+            float goalReachYawDeg = DefaultGoalReachYawDegrees)
         {
             // The tolerance must be positive and finite; NaN, infinity, zero and negative values
             // are rejected before any conversion.
@@ -41,6 +56,20 @@
             double hysteresis = Math.Min(0.02, p * 0.4);
             if (hysteresis >= p) hysteresis = p * 0.2;
 
+            // The heading tolerance must be positive and finite. From 180 degrees on, every
+            // heading would count as reached, so such values are rejected too.
+            if (!float.IsFinite(goalReachYawDeg) || goalReachYawDeg <= 0f || goalReachYawDeg >= 180f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(goalReachYawDeg),
+                    "钻离车到位航向容差须为大于0且小于180的有限值(deg)。");
+            }
+
+            double yawTolerance = Math.PI * goalReachYawDeg / 180.0;
+            // The yaw hysteresis is a third of the tolerance, capped at 1 degree. For example,
+            // 1.5 degrees gives 0.5 degrees, and both 3 and 6 degrees give 1 degree.
+            double yawHysteresis = Math.PI * Math.Min(1.0, goalReachYawDeg / 3.0) / 180.0;
+
             // A new options object is built on every call, so callers never share one instance.
             return new PoseTrackingOptions
             {
@@ -48,8 +77,8 @@
                 HeadingGainPerSecond = 1.0,
                 PositionToleranceMeters = p,
                 PositionHysteresisMeters = hysteresis,
-                YawToleranceRadians = Math.PI * 3.0 / 180.0,
-                YawHysteresisRadians = Math.PI / 180.0,
+                YawToleranceRadians = yawTolerance,
+                YawHysteresisRadians = yawHysteresis,
                 StoppedLinearSpeedMetersPerSecond = StoppedLinearSpeedMetersPerSecond,
                 StoppedAngularSpeedRadiansPerSecond = StoppedAngularSpeedRadiansPerSecond,
                 MaximumBackwardSearchDistanceMeters = 0.10,
